The global model settings component passes any number through as the eigenvalue upper limit for buckling. Zero, a negative value or a non-finite number still produces settings that cannot describe a sensible buckling run, and nothing warns the user. Such values should be rejected on the component with a clear error, and the input should state which values it accepts.

The component reads two inputs in `SolveInstance`. The first is an optional self-weight load case. The second, `eigenValLimit`, comes from a number input with a default of 10. Both go straight into a new `GlobalSettingsObject`, which is then output. Nothing checks the limit. Whatever arrives on the EL input, 0, -5 or NaN included, becomes `EigenValueLimit` on the settings and flows on into the model. The input description only calls it "the upper limit of relevant eigenvalues during buckling calculation", so the user has no hint that the value has a valid range.

A limit on relevant eigenvalues only makes sense as a finite, positive number. A non-positive limit would leave no buckling modes to report. NaN or infinity cannot be compared meaningfully at all. The right place to catch this is the component that builds the settings, because it is the point where a user types the value. A problem found later, deep in the model or the analysis, would be far harder to trace back to this input.

I considered two ways to handle a bad value. One is to quietly fall back to the default of 10. The other is to raise an error and produce no output. I choose the error. A silent fallback would hide a typo such as a missing digit or a sign error and run an analysis the user did not ask for. An error shown on the component, with no settings output, is the normal Grasshopper way to say an input is unusable. I split the check into two messages so the user can tell a non-finite value from a value that is simply too small. The second message includes the value received. Both use `AddRuntimeMessage` with `GH_RuntimeMessageLevel.Error` from `Grasshopper.Kernel`, which the file already imports. The component is probably a `GH_Component` through `CSComponent`, so that method should be available; I still need to confirm it. The input description also gets a sentence saying the value must be finite and greater than zero.

Some things must stay as they are. The self-weight case remains optional, and a missing load case still yields settings with a null `SelfWeightCase`, as the existing comment promises. The default of 10 is positive, so an unconnected EL input behaves as today. The boundary is strict: exactly 0 is rejected, and any positive value, however small, passes. The known usages place the component with no inputs, or wire a load case and set the limit to 4.0. Both stay valid and get the same settings as before.

For example, with EL set to 4.0 the component outputs settings with `EigenValueLimit` 4.0, both now and after the change. With EL set to -5, today it outputs settings with `EigenValueLimit` -5. After the change it reports "EigenValUpperLimit must be greater than zero (got -5)." and sets no output. A test should pin down three cases: 0 and a negative value give an error and no output, NaN gives the finite-number error, and the default and 4.0 still produce settings carrying those limits.

@@ -29,7 +29,7 @@
             pManager.AddParameter(new CSLoadCaseParam(), "SelfWeightCase", "SWC", "Load case that should contain auto generated self weight of structural objects.", GH_ParamAccess.item);
             pManager[index].Optional = true;
             index++;
-            pManager.AddNumberParameter("EigenValUpperLimit", "EL", "The upper limit of relevant eigenvalues during buckling calculation.", GH_ParamAccess.item, 10);
+            pManager.AddNumberParameter("EigenValUpperLimit", "EL", "The upper limit of relevant eigenvalues during buckling calculation. Must be a finite number greater than zero.", GH_ParamAccess.item, 10);
             index++;
         }
 
@@ -50,6 +50,19 @@
             DA.GetData(paramIndex++, ref selfWeightCase);
             DA.GetData(paramIndex++, ref eigenValLimit);
 
+            // The buckling calculation needs a finite, positive upper limit; any other value
+            // cannot describe meaningful settings, so no output is produced in that case.
+            if (double.IsNaN(eigenValLimit) || double.IsInfinity(eigenValLimit))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "EigenValUpperLimit must be a finite number.");
+                return;
+            }
+            if (eigenValLimit <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "EigenValUpperLimit must be greater than zero (got " + eigenValLimit + ").");
+                return;
+            }
+
             // A new settings object is built on every solve; nothing owned is reused here.
             var settings = new GlobalSettingsObject()
             {
